The test host describes the same MySQL source table twice: once for converting several columns, once for converting a single column that may be unique. The table name, connection support and conversion are repeated, so a change to one can miss the other and tests would run against differing tables. Define that setup only once, with existing calls and their results unchanged.

Table and DgColumn both do the same job before they differ. Each creates a MySqlTable named "t" with a new DataConnectionSupport, fills in its columns and passes it to Helper.CreateTable. The initializer is the same line in both. What really differs is small: Table takes any number of columns and returns the whole DgTable, while DgColumn takes one, may add a unique index on it, and returns the first converted column. If the source table ever needs another property for conversion, it has to be set in both methods, and forgetting one means multi-column and single-column tests quietly exercise different tables.

I want one private method that owns the whole path from MySqlColumn objects to a DgTable, including the optional index. Sharing only the initializer would be smaller, but the column filling and the CreateTable call would still be repeated, and the index would be bolted on from outside. Having DgColumn simply call Table does not work either, because the index has to be on the MySqlTable before conversion and Table hands back the converted result. Adding an index argument to Table itself clashes with its params array, which callers use by passing bare columns, so both public signatures stay as they are.

The shared method, ConvertTable, takes the column array and the column to index, with null meaning no index. For host.Table with a "flag" and a "color" column, the present lines build "t" with those two columns, no index, and convert it; the new lines pass the same array with no unique column and arrive at the same table. For host.DgColumn on the SMALLINT column "n" with unique: true, the present lines add "n", then a MySqlIndex with Unique set whose only column is "n", then return Columns[0]. The new lines pass an array holding "n" and "n" again as the unique column, so the same index is added after the column and before conversion. With unique left false, the second argument is null and the index is skipped, as now.

One detail does change: the single column goes in through AddRange with a one-element array instead of Add. Table already fills the same collection through AddRange, so I expect the two to be equivalent for one item, but it is worth checking that Add does nothing extra in that collection. The order of columns, index and conversion must also hold, since the converter probably reads the indexes while building the columns.

Nothing new needs asserting, because no result is meant to move. The existing tests that convert a two-column table and a unique column cover both routes through the shared method, and they should pass untouched. If a test were added later, the useful thing to pin is that the same column converts alike through Table and through DgColumn without unique.

@@ -51,9 +51,7 @@
 
 		public DgTable Table(params MySqlColumn[] columns)
 		{
-			var table = new MySqlTable { Name = "t", ConnectionSupport = new DataConnectionSupport() };
-			table.Columns.AddRange(columns);
-			return Helper.CreateTable(table);
+			return ConvertTable(columns);
 		}
 
 		/// <summary>
@@ -62,11 +60,21 @@
 		/// </summary>
 		public DgColumn DgColumn(MySqlColumn column, bool unique = false)
 		{
+			return ConvertTable(new[] { column }, unique ? column : null).Columns[0];
+		}
+
+		/// <summary>
+		/// Builds the source table for every conversion. When uniqueColumn is given, a unique index
+		/// on just that column is added; null means the table has no index.
+		/// </summary>
+		private DgTable ConvertTable(MySqlColumn[] columns, MySqlColumn uniqueColumn = null)
+		{
 			var table = new MySqlTable { Name = "t", ConnectionSupport = new DataConnectionSupport() };
-			table.Columns.Add(column);
-			if (unique)
-				table.Indexes.Add(new MySqlIndex { Unique = true, Columns = new DbColumnCollection { column } });
-			return Helper.CreateTable(table).Columns[0];
+			table.Columns.AddRange(columns);
+			// The index has to be in place before the conversion, which works on the finished table.
+			if (uniqueColumn != null)
+				table.Indexes.Add(new MySqlIndex { Unique = true, Columns = new DbColumnCollection { uniqueColumn } });
+			return Helper.CreateTable(table);
 		}
 
 		/// <summary>
